A full download sends up to 72 window switches and a few thousand 8-byte memory writes. After the initial connect text, ETS shows the same message for the whole run. The user cannot tell whether the plug-in is still on the association tables or has reached the scripts, and a slow or stalled download looks the same throughout. The download should announce each part of the device image as it begins: address table, object flags, both association halves, DALI parameters, scenes, groups and scripts. Parts with nothing to send should stay silent.

Today `CreateImage` builds a 72-block image in `buffer2` and turns it into one flat list of load controls. The only progress text is the `ProgressText(1000)` placed before `Connect`. The main loop then runs over every block index `i`. For each block it adds the 7-byte `WriteMem` to `SWAPPOS` with `DIRSWAP[i]`, followed by one 8-byte `WriteMem` at `256 + j*8` for every chunk that is not all 0xFF. From the user's side this is one long stretch of memory traffic under a single text, even though the blocks fall into clearly separate parts of the image.

The layout comment and the loop comment already name those parts and their sizes. There is one address block, then `BLOQUESFLAGS` (5), `BLOQUESASOC` (16), `BLOQUESPARAMETROS` (2), `BLOQUESASOC2` (16), `BLOQUESESCENAS` (4), `BLOQUESGRUPOS` (4) and `BLOQUESSCRIPT` (24). The loop's upper bound is the sum of exactly these constants, in exactly this order. The sections therefore start at blocks 0, 1, 6, 22, 24, 40, 44 and 48, and the loop ends at 72. That is the natural place to report progress: just before the window switch into the first block of each section.

The plug-in already has the mechanism for user-visible messages. `ProgressTexts` maps `uint` ids to strings, and `ProgressText` load controls appear in the procedure with 1001, which is one of those ids, and with 1000, which has no entry there. I will add eight entries, 1010 to 1017, one per section. They keep the "INxxxx - ..." style of the existing entries, and the id gap avoids any clash with 1000 to 1002.

I do not want the section list to exist twice, once as the loop bound and once as a hard-coded list of start blocks such as 0, 1, 6, 22 and so on. If someone later changes `BLOQUESSCRIPT`, a copied list of offsets would silently drift. So I add a small method that returns the block counts as an array, built from the same `BLOQUES...` fields, in download order. The loop walks that array with a running `inicioSeccion`. It has to be a method rather than a field initializer, because an instance field initializer cannot read the other instance fields.

Mapping a section index to its text id could be plain arithmetic, 1010 plus the index. But the existing calls pass integer literals to the `ProgressText` constructor. I would rather not depend on whether a computed `uint` or `int` expression converts to its parameter type. A static helper with a switch that returns `new ProgressText(1010)` through `new ProgressText(1017)` uses the constructor exactly as the file already does. It also keeps the id-to-section pairing readable next to the dictionary. Any index outside 0..7 returns null and is simply not announced.

Announcing a section whose blocks are still entirely 0xFF would be misleading. The loop sends no data for such chunks, only the window switch. The clearest case is the scripts area: `BloqueParamBINScripts` is prefilled with 0xFF and keeps that fill whenever either script half is missing or empty. A second helper, `SeccionConDatos`, scans the section's bytes in `buffer2` for any byte other than 0xFF. The loop writes a chunk exactly when one of its 8 bytes is not 255, so "some byte in the section is not 0xFF" is the same as "at least one chunk of the section will be written". The text therefore appears exactly when real traffic follows.

The placement inside the loop matters. The announcement goes before the `SWAPPOS` write of the section's first block, so ETS shows "Writing scenes" while switching to block 40 and writing its data. I use a `while` rather than an `if` to advance through sections at a given `i`. A section whose block count is 0 has the same start as the next one. With `while`, it is checked (it has no data, so no text), skipped, and the following section is still announced at that index instead of being missed.

Here is a concrete case: an installation with associations in the first half only, parameters and scenes present, no groups set, and no scripts. Today the procedure is `ProgressText(1000)`, `Connect`, then the 72 switch writes mixed with data writes, the final switch to `DIRSWAP[72]`, and `Disconnect`, with no further text. With the change, `ProgressText(1010)` comes before the switch to block 0. Block 0 always carries the address in bytes 23..24, and DIR cannot be 0xFFFF there, so it always has data. Then 1011 comes before block 1, as long as some object numbered below 1280 is active, since only the first 1280 flag entries lie in blocks 1..5. 1012 comes before block 6, 1013 before block 22 and 1015 before block 40. There is no 1014 before block 24, no 1016 before block 44 and no 1017 before block 48.

A second case is a device whose object flags are all 0xFF because every object is inactive. In that case the flags section produces no chunk writes today, and with the change it also gets no text. The window switches to blocks 1..5 still go out exactly as before. Nothing about the switches or the data writes changes in any case: which controls are added, and in what order, stays the same apart from the inserted `ProgressText` entries.

The early exits are not touched. The `Read_Instalation` failure path adds `ProgressText(1001)` and `Disconnect` and returns before the loop. The `Read_Scripts` branch and the `i == 0` branch keep their current returns. The final `SWAPPOS` write to `DIRSWAP[a]` and the closing `Disconnect` are also unchanged, because the new code lives only inside the loop and in the new helpers.

I considered announcing every block, such as "block 17 of 72". That would add 72 text controls and say nothing the user understands. Per-section texts match the way the image is described in the comments, and they cost at most eight extra load controls per download. I also considered computing the data check from `buffer1` after the chunks are copied. But the text has to come before the block's switch write, and by then `buffer1` for that section has not been filled, so the check reads `buffer2` directly.

The loop comment needs updating. It currently describes only the switch and the 0xFF chunk skipping. It should also say that a progress text precedes the first block of each section that carries data. The `ProgressTexts` dictionary grows by eight entries. ETS probably reads that dictionary to resolve the ids, so the ids used in the switch and the keys in the dictionary must stay in step, and the helper's comment says so.

A test should build an image for a device with known contents and then inspect the resulting `Download_Procedure.LoadControls`. It should check that each of 1010..1017 appears at most once, in ascending order. Each announced text should be immediately followed by the `SWAPPOS` write whose data starts with the section's first block index (0, 1, 6, 22, 24, 40, 44, 48). A section left entirely at 0xFF, such as scripts when either half is empty, should have no text. The count and order of all `WriteMem` controls should match what the code produces today.

@@ -76,6 +76,15 @@
 
 		ushort BLOQUESSCRIPT = 24;
 
+		/// <summary>
+		/// Block counts of the image sections in the order they are downloaded. Section s is
+		/// announced with the progress text returned by TextoSeccion(s).
+		/// </summary>
+		private ushort[] BloquesPorSeccion()
+		{
+			return new ushort[] { BLOQUESTABLADIR, BLOQUESFLAGS, BLOQUESASOC, BLOQUESPARAMETROS, BLOQUESASOC2, BLOQUESESCENAS, BLOQUESGRUPOS, BLOQUESSCRIPT };
+		}
+
 		public int reintentos = 0;
 		public int[] Traduce;
 		public int[] TraduceOC;
@@ -101,7 +110,15 @@
 				return new Dictionary<uint, string>
 				{
 					{ 1001, "IN1001 - Instalation parameter recall error" },
-					{ 1002, "IN1002 - Script parameter recall error" }
+					{ 1002, "IN1002 - Script parameter recall error" },
+					{ 1010, "IN1010 - Writing address table" },
+					{ 1011, "IN1011 - Writing group object flags" },
+					{ 1012, "IN1012 - Writing associations (1/2)" },
+					{ 1013, "IN1013 - Writing DALI parameters" },
+					{ 1014, "IN1014 - Writing associations (2/2)" },
+					{ 1015, "IN1015 - Writing scenes" },
+					{ 1016, "IN1016 - Writing groups" },
+					{ 1017, "IN1017 - Writing scripts" }
 				};
 			}
 		}
@@ -237,8 +254,23 @@
 			// memory 256..511. The 7-byte write to SWAPPOS, whose first byte is the block index i,
 			// must come before that block's data. Chunks of 8 bytes that are all 0xFF are not
 			// sent, so areas left at their 0xFF fill produce no traffic.
+			// Before the first block of each section a progress text names the section, but only
+			// when the section has at least one chunk to send.
+			ushort[] bloquesSeccion = BloquesPorSeccion();
+			int seccion = 0;
+			int inicioSeccion = 0;
 			for (i = 0; i < (BLOQUESTABLADIR+ BLOQUESFLAGS+ BLOQUESASOC + BLOQUESPARAMETROS + BLOQUESASOC2+BLOQUESESCENAS+ BLOQUESGRUPOS+BLOQUESSCRIPT ); i++)
 			{
+				// A while, so that a section of 0 blocks is passed over and the next one is still
+				// announced at the same block.
+				while (seccion < bloquesSeccion.Length && i == inicioSeccion)
+				{
+					ProgressText textoSeccion = TextoSeccion(seccion);
+					if (textoSeccion != null && SeccionConDatos(buffer2, inicioSeccion, bloquesSeccion[seccion]))
+						Download_Procedure.LoadControls.Add(textoSeccion);
+					inicioSeccion += bloquesSeccion[seccion];
+					seccion++;
+				}
 				Download_Procedure.LoadControls.Add(new WriteMem(SP, SWAPPOS, 7, false, DIRSWAP[i]));
 				for (int j = 0; j < 32; j++)
 				{					
@@ -275,6 +307,40 @@
 				return new MultiPassErrorReason(false, exceptionOccurred.Message);
 		}
 
+
+		/// <summary>
+		/// Progress text for section seccion of BloquesPorSeccion, from 1010 (address table) to
+		/// 1017 (scripts). These ids must match the entries in ProgressTexts. Any other index
+		/// returns null.
+		/// </summary>
+		private static ProgressText TextoSeccion(int seccion)
+		{
+			switch (seccion)
+			{
+				case 0: return new ProgressText(1010);
+				case 1: return new ProgressText(1011);
+				case 2: return new ProgressText(1012);
+				case 3: return new ProgressText(1013);
+				case 4: return new ProgressText(1014);
+				case 5: return new ProgressText(1015);
+				case 6: return new ProgressText(1016);
+				case 7: return new ProgressText(1017);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// True when any byte of the numBloques blocks starting at block primerBloque differs from
+		/// the 0xFF fill, which is exactly when at least one 8-byte chunk of them is sent.
+		/// </summary>
+		private static bool SeccionConDatos(byte[] imagen, int primerBloque, int numBloques)
+		{
+			for (int k = primerBloque * 256; k < (primerBloque + numBloques) * 256; k++)
+			{
+				if (imagen[k] != 0xff) return true;
+			}
+			return false;
+		}
 
 		protected override MultiPassResult CreateInfoReadImage(DeviceInfoOptions deviceInfoOptions, DeviceAccessType deviceAccessType, ImageSegments imageSegmentsFromPreviousPass)
 		{
